Web-API calls always wait up to about four seconds for a busy commander, and the host cannot change that. Let the host choose how many attempts are made, so a responsive client can fail fast and a patient one can wait longer. Hosts that choose nothing must see today's behaviour.

GetWebApiAccess asks the coordinator for the commander, and after each failure it compares the count with the private constant MaxRetries, which is 5. Between attempts it sleeps one second on the calling thread. The header comment says that the web-API methods borrow the commander through this helper, so they all inherit that one fixed patience. A host that polls from an interactive thread probably wants an immediate answer, while a batch host probably prefers to wait out a long transfer.

I add a static property, WebApiAccessAttempts, next to the constant, because the class already takes its shared configuration through static properties. Extending IApplicationSettings would also be possible, but that touches a type defined elsewhere and probably every implementer of it. Making the property nullable lets "not set" mean MaxRetries, so the constant stays as the default. I leave the one-second pause alone, since the number of attempts is enough to control the total wait.

The comparison needs care once the limit comes from outside. With the present equality test a limit of 0 would never match, because the count is already 1 at the first check, and the loop would go on for as long as the commander stayed busy. Testing with greater-or-equal makes any value below one behave as a single attempt. I also read the property once, before the loop, so a change from another thread cannot shift the limit in the middle of a wait.

If the coordinator keeps refusing, the present lines make five attempts with four sleeps. The new lines do the same when nothing is set. With 1 they make one attempt and do not sleep, and with 10 they make ten attempts with nine sleeps. A test with a coordinator that always refuses should count the GetWebApi calls for unset, 1 and 0. The header comment also needs mending, since it says that both static properties must be set, and the new one is optional.

@@ -1,7 +1,8 @@
 /*
  * Serves account, web-API and repository requests by turning them into calls on a shared
- * coordinator or into file drops under the user's Documents folder. Both static properties must be
- * set before any instance method runs, since every method reads them without a null check. Web-API
+ * coordinator or into file drops under the user's Documents folder. ApplicationSettings and
+ * UploaderCoordinator must be set before any instance method runs, since every method reads them
+ * without a null check; WebApiAccessAttempts is optional. Web-API
  * methods borrow the coordinator's commander through GetWebApiAccess and return it with
  * ReleaseWebApi. Repository methods never upload anything themselves; they copy packages into hot
  * folders under names built from a millisecond timestamp.
@@ -31,9 +32,14 @@
     private const string HELENI_INSTANT_PRINTING_HOTFOLDER = @"\HPIPInbox";
     private const string HELENI_REMOTE_PRINT_HOTFOLDER = @"\RemotePrintInBox";
     /// <summary>
-    /// Total number of attempts GetWebApiAccess makes before giving up.
+    /// Total number of attempts GetWebApiAccess makes when WebApiAccessAttempts is not set.
     /// </summary>
     private const int MaxRetries = 5;
+    /// <summary>
+    /// Total number of attempts to borrow the web-API commander, with a one second pause between
+    /// them. Shared by all instances. Unset means MaxRetries; values below one mean one attempt.
+    /// </summary>
+    public static int? WebApiAccessAttempts { get; set; }
 
     public bool GetDoNotUpload()
     {
@@ -76,17 +82,19 @@
     }
 
     /// <summary>
-    /// Makes up to MaxRetries (5) attempts and sleeps one second after each of the first four
-    /// failures, so it waits at most about four seconds. Success is judged by the commander being
+    /// Makes up to WebApiAccessAttempts attempts, or MaxRetries (5) if that is unset, and sleeps
+    /// one second after each failure but the last, so by default it waits at most about four
+    /// seconds. Success is judged by the commander being
     /// non-null, not by the last GetWebApi result. A caller that gets true must call ReleaseWebApi
     /// afterwards.
     /// </summary>
     private bool GetWebApiAccess(out ObvaTo.IWebApiCommander commander)
     {
+      int attempts = WebApiAccessAttempts.GetValueOrDefault(MaxRetries);
       int retries = 0;
       while(!UploaderCoordinator.GetWebApi(out commander))
       {
-        if(++retries == MaxRetries)
+        if(++retries >= attempts)
         {
           break;
         }
